The filter criteria tests cover only one culture where the decimal sign is a comma, and they switch to it for the rest of that test. So no test can read a typed bound under two cultures and compare the results. The price and stochastics bounds are never checked outside the invariant culture, and neither is a point used as a group sign. We want each check to be able to choose the culture its clause is built under, with the previous culture back in force afterwards, and cases covering those gaps. A misread bound would silently filter the wrong rows.

The comma-culture test sets Thread.CurrentThread.CurrentCulture to de-DE as its first statement and never sets it back. Every clause built after that line in the same test is built under de-DE. The constructor comment says the culture is reset before each test, so the next test in this class starts clean, but within a single test the switch goes one way. Where takes only the method that appends the clause and has no say in the culture.

This limits what the tests can express. The interesting property of these bounds is that the typed text is read the culture's way while the SQL is always written with a point. Checking that properly means comparing cultures, and today only a moving average percentage of "5" and a PEG ratio of "1,50" run under de-DE. Of those, "5" has no separator at all, so "1,50" is the only input whose reading depends on the culture.

I will let Where accept an optional culture name. When one is given, Where switches the thread to that culture, runs the method, and puts the earlier culture back in a finally block, so a method that throws does not leave the wrong culture behind. With no name given, the culture stays as it was, so existing calls build their text as they do now. The alternative is to keep assigning the thread culture inside each test and restore it by hand, but that repeats the same bookkeeping wherever two cultures meet and is easy to forget.

The assertion on ErrorReports.Taken stays in Where and runs once the culture is back. It only looks at whether anything was collected, so the order makes no difference to it. One point does need care: the criteria fields are now filled under the invariant culture, and only the building of the clause runs under the named one. That is right as long as the criteria hold the typed string and read it when the clause is built. LessThan and SMA20Percent are assigned plain strings, so this is probably so, but it is worth confirming when the tests run.

The most telling input is a price bound of "1.500". Under de-DE the point is a group sign, so the clause should read finvizdata.[Price] <= 1500. Under the invariant culture the same text is one and a half and should come out as 1.500, keeping its digits just as "1,50" comes out as 1.50. As the test stands, a second Where call after the first would still run under de-DE and could only give 1500 again. With the culture chosen per call, the same object gives 1500 and then 1.500, and the second result also shows that the earlier culture really came back.

The other direction deserves a case too: different texts that mean the same number must give the same SQL. A theory over en-US, de-DE and fr-FR does this with an upper bound typed as "1,000.00", "1.000,00" and "1000,00", and a lower bound of "5.00" or "5,00". All three rows must produce 1000.00 and 5.00. I leave the group sign out of the fr-FR text because that culture groups with a special space character that can differ between platforms, and the test should not depend on which one is installed.

The theory checks the price range with both bounds and the %K lower bound of the stochastics filter, comparing the whole text, so a stray comma or an extra clause fails it. I leave the date filters out, because their text comes from DBLayer.AddDateTimeValue, and how that behaves under other cultures is a separate question.

Two comments need to follow. The constructor comment names the de-DE test as the reason for the reset, which stops being true once Where restores the culture; the reset still matters because the machine's own culture may not be invariant. The opening comment should say that the culture changes only while the clause is built. The collection attribute it explains keeps its purpose.

@@ -4,8 +4,8 @@
  * method to Where. Where runs it on an empty builder, asserts that ErrorReports.Taken is empty,
  * and returns the text. Tests compare the exact text where its layout is fixed, and use Contains
  * where the text includes dates built by DBLayer.AddDateTimeValue. The collection attribute keeps
- * these tests from running alongside the other SQLSERVER_DATA_DIR tests, since one of them changes
- * the thread culture.
+ * these tests from running alongside the other SQLSERVER_DATA_DIR tests, since some of them give
+ * Where a culture name, and it then changes the thread culture while the text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets the culture to invariant
-        /// before every test. The de-DE test changes the culture, and expected strings such as
-        /// 1000.00 depend on the invariant form.
+        /// before every test. The machine's own culture may be another one, and typed texts such as
+        /// 1,000.00 are meant in the invariant form unless a test names a culture.
         /// </summary>
         public RalroVoFilterCriteriaTests()
         {
@@ -36,12 +36,25 @@
 
         /// <summary>
         /// An empty return value is how an unset filter shows itself. The assertion also fails the
-        /// test if building the clause put anything into ErrorReports.Taken.
+        /// test if building the clause put anything into ErrorReports.Taken. With a cultureName the
+        /// clause is built under that culture, and the culture from before is put back afterwards.
         /// </summary>
-        private static string Where(Action<StringBuilder> addFilterToWhereClause)
+        private static string Where(Action<StringBuilder> addFilterToWhereClause, string cultureName = null)
         {
             StringBuilder whereClause = new StringBuilder();
-            addFilterToWhereClause(whereClause);
+            CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                if (cultureName != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                }
+                addFilterToWhereClause(whereClause);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultureBefore;
+            }
             Assert.Empty(ErrorReports.Taken);
             return whereClause.ToString();
         }
@@ -98,17 +111,40 @@
         {
             // Under de-DE the decimal separator is a comma, so 0,05 would not read as a single
             // number in SQL.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             MovingAveragesFilterCriteria movingAverages = new MovingAveragesFilterCriteria();
             // Five percent becomes the factor 0.05 on the price, written with a point even here.
             movingAverages.SMA20Percent = "5";
-            Assert.Contains("finvizdata.[Price] * 0.05)", Where(movingAverages.AddFilterToWhereClause));
+            Assert.Contains("finvizdata.[Price] * 0.05)", Where(movingAverages.AddFilterToWhereClause, "de-DE"));
 
             // What is typed is read in the culture's own way.
             PEGRatioFilterCriteria pegRatio = new PEGRatioFilterCriteria();
             // Read as de-DE, "1,50" is one and a half, and the SQL writes it back as 1.50.
             pegRatio.LessThan = "1,50";
-            Assert.Equal(" AND [PEG Ratio] <= 1.50" + Environment.NewLine, Where(pegRatio.AddFilterToWhereClause));
+            Assert.Equal(" AND [PEG Ratio] <= 1.50" + Environment.NewLine, Where(pegRatio.AddFilterToWhereClause, "de-DE"));
+
+            PriceRangeFilterCriteria price = new PriceRangeFilterCriteria();
+            // The point groups digits in de-DE, so "1.500" is fifteen hundred there and one and a
+            // half under the invariant culture, which is back in force for the second call.
+            price.LessThan = "1.500";
+            Assert.Equal(" AND finvizdata.[Price] <= 1500" + Environment.NewLine, Where(price.AddFilterToWhereClause, "de-DE"));
+            Assert.Equal(" AND finvizdata.[Price] <= 1.500" + Environment.NewLine, Where(price.AddFilterToWhereClause));
+        }
+
+        [Theory]
+        [InlineData("en-US", "1,000.00", "5.00")]
+        [InlineData("de-DE", "1.000,00", "5,00")]
+        [InlineData("fr-FR", "1000,00", "5,00")]
+        public void EachCulturesOwnTextsGiveTheSameBounds(string cultureName, string upper, string lower)
+        {
+            PriceRangeFilterCriteria price = new PriceRangeFilterCriteria();
+            price.LessThan = upper;
+            price.GreaterThan = lower;
+            Assert.Equal(" AND finvizdata.[Price] <= 1000.00" + Environment.NewLine +
+                         " AND finvizdata.[Price] >= 5.00" + Environment.NewLine, Where(price.AddFilterToWhereClause, cultureName));
+
+            StochasticsFilterCriteria stochastics = new StochasticsFilterCriteria();
+            stochastics.KValueGreaterThan = lower;
+            Assert.Equal(" AND [Prospects].[Full Stochastics %K] >= 5.00" + Environment.NewLine, Where(stochastics.AddFilterToWhereClause, cultureName));
         }
 
         [Fact]
